The report lists a trigger condition's limits as bare numbers, so a reader cannot tell whether 10 means bar, degrees or percent. Show the unit of the selected data point in the description of each limit row, and leave the description as it is when there is no unit.

Each limit row in the report carries a localized label, `lblParam1` or `lblParam2`, as its `Description` and the raw float as its `NumericValue`. Nothing in either row says what the number is measured in. The view model already knows this: `ParamUnit` gives the `Unit` of the selected data point, or an empty string when there is none. The report simply never uses it, so a printed condition is less precise than the data behind it.

I want to put the unit in the description, in square brackets after the label. The obvious alternative is to format number and unit together into `StringValue`, as the other rows do with text, but then the limit would no longer be numeric for whatever renders or formats the report. `ReportItem` may have a place of its own for a unit, but that would have to be checked, and the description works without it. Both rows need the same rule, so one small private helper next to `ParamUnit` builds the text from the label key.

Take a data point with unit "bar", `Param1` = 10, and suppose the label for `lblParam1` reads "Limit 1". Today the row has description "Limit 1" and value 10; afterwards it has "Limit 1 [bar]" and still the value 10. If the unit is empty, null or only blanks, the helper returns the label alone, so the row reads "Limit 1" exactly as now and no empty brackets appear. The unit is taken as it stands, without trimming or translation.

A test should pin down both descriptions for a function with two limits and a unit, the plain label when the data point has no unit, and the unchanged `NumericValue` in each case. One thing to check is whether any consumer of the report matches rows by their description text, since that text now varies with the data point. I think this is unlikely, because the label is localized and already differs between languages.

@@ -394,6 +394,20 @@
         /// </summary>
         public string ParamUnit { get { return SelectedCardConstrainItem?.Unit ?? ""; } }
 
+        /// <summary>
+        /// Description of a limit row in the report: the localized label followed by the unit in
+        /// square brackets, e.g. "Limit 1 [bar]". Without a unit it is the label alone.
+        /// </summary>
+        private string GetLimitDescription(string labelKey)
+        {
+            var label = Strings[labelKey] as string;
+            if (String.IsNullOrWhiteSpace(ParamUnit))
+            {
+                return label;
+            }
+            return String.Format("{0} [{1}]", label, ParamUnit);
+        }
+
         public bool UseParam1 { get { return SelectedFunction?.UseParam1 ?? false; } }
 
         private float _param1;
@@ -549,11 +563,11 @@
                 // 5 and 6, none for 7, 8 or no function.
                 if (UseParam1)
                 {
-                    retVal.Add(new ReportItem() { Group = groupKeyCondition, GroupKey = groupKeyCondition, GroupHierarchie = hierarchie, Description = Strings["lblParam1"] as string, NumericValue = Param1, GroupOrder = 10, PropsOrder = 50 });
+                    retVal.Add(new ReportItem() { Group = groupKeyCondition, GroupKey = groupKeyCondition, GroupHierarchie = hierarchie, Description = GetLimitDescription("lblParam1"), NumericValue = Param1, GroupOrder = 10, PropsOrder = 50 });
                 }
                 if (UseParam2)
                 {
-                    retVal.Add(new ReportItem() { Group = groupKeyCondition, GroupKey = groupKeyCondition, GroupHierarchie = hierarchie, Description = Strings["lblParam2"] as string, NumericValue = Param2, GroupOrder = 10, PropsOrder = 60 });
+                    retVal.Add(new ReportItem() { Group = groupKeyCondition, GroupKey = groupKeyCondition, GroupHierarchie = hierarchie, Description = GetLimitDescription("lblParam2"), NumericValue = Param2, GroupOrder = 10, PropsOrder = 60 });
                 }
 
                 if (Log.IsDebugEnabled) { Log.Debug("<" + MethodBase.GetCurrentMethod().Name); }
